Copying a serialized font database into a live one always wipes the target first: its name is overwritten and every font and item already there is dropped. A small serialized set therefore cannot top up a database that has hand-made entries. Please add an opt-in setting, off by default, that keeps what the target holds. With it on, the target keeps its name, an incoming item takes the place of the existing item with the same id, and other items go at the end. Incoming fonts are added only if that font and style pair is missing. Default copies must stay as they are.

UseSerializedData has a single behaviour today. When a target is assigned, it writes serializedData.name onto the target, sets fonts to an empty array and then refills it from the source one entry at a time. Its comment says that both arrays are replaced in source order and that entries from an earlier copy are dropped. That suits a database built from scratch, but it makes the component useless for adding to one, because whatever a person has put into the target is gone after the copy.

The cause is the reset at the top of the copy, not the conversion. The converter methods already produce one fresh object per serialized entry, and those objects can just as well go into an array that has content. So I want a public bool, keepExistingEntries, which defaults to false, and a separate route inside UseSerializedData that is taken only when it is true. It sits on the component beside guiFontDatabase, so it can be ticked in the inspector or set from code before data is assigned.

Simply skipping the reset and leaving the appending loops as they are is tempting but wrong. Copying the same data twice would then give every item twice, and a changed item would sit behind its stale predecessor. Adding to existing content needs a notion of sameness. For items the id is the obvious key, since it is the identifying field that GetGUIFontDatabaseItem copies first. For fonts there is no id, so I compare the font together with its fontStyle. Those two are all a font entry carries over, which means a match has nothing new to offer and the existing entry can stay untouched.

Take a target whose items have ids A and B, and source data whose items have ids B and C. Under the present behaviour the target ends up with B and C from the source, and A is lost. With the option on, A stays first, the incoming B takes the second slot with its new size, colour and so on, and C is appended, giving A, B, C. Copying the same data again leaves that list at three entries. With the option off the result is still B and C.

Fonts work in a similar way. If the target holds one font in its normal style, and the source has that same pair plus the bold style of the same font, the option gives two entries: the one that was there and the bold one. Comparing the font alone would wrongly swallow the bold entry, and comparing the style alone would merge unrelated fonts.

The name needs a decision too. Today it is always overwritten. When someone is topping up an existing database, having it renamed after the smaller set would be a surprise, so the keeping route leaves the name alone. That difference belongs in the method's comment, and the opening comment of the class should mention the two modes. The remark above Update speaks of the target being rebuilt every frame, which no longer fits both modes, so I word it as being written to.

A few edge cases deserve care. A target that has never been filled may have no arrays at all, and the present code never notices because it assigns empty ones before reading. The keeping route reads them first, so it has to start from empty arrays when they are missing. I compare with object.Equals, which copes with an unset id or font on either side. If the source repeats an id, the later entry wins; if the target already has duplicates of an id, only the first is replaced, and I do not tidy the rest, since removing a user's entries is exactly what this option is meant to avoid.

The default route must not shift at all. It keeps duplicates in the source, for example, while the matching helpers would fold them together. That is why I return early from a separate branch instead of sending both modes through the same helpers. GUIHierarchyBuilderObjectData assigns guiFontDatabase and then serializedData and knows nothing of the option, so it keeps getting a full replacement.

Tests should pin down both modes: with the option off, the name is overwritten, old entries vanish and duplicate source ids survive; with it on, the A, B, C order, the refreshed B, the unchanged name, and a second identical copy that adds nothing. One more case should start from a target with null arrays. The matching scans the array once per incoming entry, which is fine for a font list edited outside play mode, so I see no need for a lookup table.

@@ -2,7 +2,8 @@
  * Copies a serialized font database into a live GUIFontDatabase while the editor is not in play
  * mode. Once both the source data and the target are assigned, Update converts the data in one
  * pass and then clears it, so each assignment is copied a single time. Each font and item entry is
- * rebuilt as a new object through the two converter methods.
+ * rebuilt as a new object through the two converter methods. By default the copy replaces what the
+ * target holds; with keepExistingEntries set it is merged into the target instead.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,13 +16,19 @@
 
 	public GUIFontDatabase guiFontDatabase = null;
 
+	/// <summary>
+	/// When true, the target keeps its name and its entries; only items whose id also appears in
+	/// the serialized data are replaced.
+	/// </summary>
+	public bool keepExistingEntries = false;
+
 	public SerializableGUIFontDatabase serializedData;
 
 	virtual public void Start(){
 	}
 
 	/// <summary>
-	/// Clearing serializedData after the copy is what stops the target from being rebuilt every
+	/// Clearing serializedData after the copy is what stops the target from being written to every
 	/// editor frame; assigning new data triggers exactly one more copy.
 	/// </summary>
 	virtual public void Update(){
@@ -46,6 +53,37 @@
 		return newGUIFontDatabaseFont;
 	}
 
+	/// <summary>
+	/// Returns the fonts with the new entry at the end, or unchanged when the same font and style
+	/// are already there. Those two are all that a font entry carries over.
+	/// </summary>
+	virtual public GUIFontDatabaseFont[] MergeGUIFontDatabaseFont( GUIFontDatabaseFont[] fonts, GUIFontDatabaseFont newFont ){
+		int i = 0;
+		while( i < fonts.Length ){
+			if( object.Equals( fonts[ i ].font, newFont.font ) && object.Equals( fonts[ i ].fontStyle, newFont.fontStyle ) ){
+				return fonts;
+			}
+			i++;
+		}
+		return fonts.Concat( new GUIFontDatabaseFont[]{ newFont } ).ToArray();
+	}
+
+	/// <summary>
+	/// Puts the new entry in the place of the first item with the same id, or at the end when no
+	/// item has that id.
+	/// </summary>
+	virtual public GUIFontDatabaseItem[] MergeGUIFontDatabaseItem( GUIFontDatabaseItem[] items, GUIFontDatabaseItem newItem ){
+		int i = 0;
+		while( i < items.Length ){
+			if( object.Equals( items[ i ].id, newItem.id ) ){
+				items[ i ] = newItem;
+				return items;
+			}
+			i++;
+		}
+		return items.Concat( new GUIFontDatabaseItem[]{ newItem } ).ToArray();
+	}
+
 	virtual public GUIFontDatabaseItem GetGUIFontDatabaseItem( SerializableGUIFontDatabaseItem serializableGUIFontDatabaseItem ){
 		GUIFontDatabaseItem newGUIFontDatabaseItem = new GUIFontDatabaseItem();
 
@@ -66,11 +104,19 @@
 
 	/// <summary>
 	/// Overwrites the target's name and replaces both arrays with new ones in source order, so
-	/// entries from an earlier copy are dropped; nothing changes when guiFontDatabase is unset.
+	/// entries from an earlier copy are dropped. With keepExistingEntries set, the name stays and
+	/// the entries are merged into both arrays. Nothing changes when guiFontDatabase is unset.
 	/// </summary>
 	virtual public void UseSerializedData( SerializableGUIFontDatabase serializedData ){
 		int i = 0;
 		if( guiFontDatabase ){
+			if( keepExistingEntries ){
+				if( guiFontDatabase.fonts == null ){ guiFontDatabase.fonts = new GUIFontDatabaseFont[0]; }
+				if( guiFontDatabase.items == null ){ guiFontDatabase.items = new GUIFontDatabaseItem[0]; }
+				i = 0; while( i < serializedData.fonts.Length ){ guiFontDatabase.fonts = MergeGUIFontDatabaseFont( guiFontDatabase.fonts, GetGUIFontDatabaseFont( serializedData.fonts[ i ] ) ); i++; }
+				i = 0; while( i < serializedData.items.Length ){ guiFontDatabase.items = MergeGUIFontDatabaseItem( guiFontDatabase.items, GetGUIFontDatabaseItem( serializedData.items[ i ] ) ); i++; }
+				return;
+			}
 			guiFontDatabase.name = serializedData.name;
 			guiFontDatabase.fonts = new GUIFontDatabaseFont[0];
 			i = 0; while( i < serializedData.fonts.Length ){ guiFontDatabase.fonts = guiFontDatabase.fonts.Concat( new GUIFontDatabaseFont[]{ GetGUIFontDatabaseFont( serializedData.fonts[ i ] ) } ).ToArray(); i++; }
